Entering several units of one product on the return form takes two steps. The barcode box accepts only a barcode or code, so the amount always has to be typed in its own box first. Let the user type the amount in front, as in 3*12345, and have the form pick product 12345 with an amount of 3 and a discount for three units. This should also work for price barcodes. A product whose own barcode or code contains an asterisk must still be found, input without such a prefix must behave as today, and unknown codes must stay in the box as typed.

The barcode box TXT7_serial is read in two places: the txtBarcode branch of the validator and the Enter handler TXT7_serial_KeyUp. Both take the whole text of the box and use it either as a price barcode, when the length matches the configured counts, or as a Barcode or Code to find in ProductList. Neither has any notion of an amount inside that text, so someone returning three of the same item has to visit TXT36_vaTaxOrImposeRid as well.

The Enter handler shows the gap most clearly. On a match it fills the product, the price and the discount and then goes straight on to the add handler, but it never sets the amount. Whatever TXT36_vaTaxOrImposeRid holds at that moment is what goes in. For a form driven by a scanner, the amount is the one piece that cannot be given from the keyboard position the user is already in.

I take the common till convention of a number, an asterisk and the code. The alternative would be a fixed amount of one on Enter, but that would overwrite an amount the user has already typed, and it does nothing for the case of several units. A prefix is opt-in: text without one takes the same route as now, with the same price and the same discount text.

The parsing belongs in one small helper, because the validator and the Enter handler must agree on what counts as a prefix. It returns the amount and hands back the remaining code, with 0 meaning that no prefix was found. It only splits when a positive number stands before the first asterisk and something follows it. So "0*12345", "-2*12345", "*12345" and "3*" are all looked up whole, just as they are now, and normally end in the existing message for an undefined barcode.

There is one compatibility point to settle first. Barcode and Code are free strings as far as these comparisons go, so a product may carry a code such as "2*4". Before splitting, the helper therefore checks whether any product's Barcode or Code equals the full text, and if so it leaves the text alone. That product stays reachable, and it can even take an amount itself, since "3*2*4" splits at the first asterisk into 3 and "2*4".

The split has to come before the price-barcode length test, not after it. With counts 2, 5 and 1 the test accepts any 8-character text, and "3*123456" has 8 characters. If price barcodes are enabled and the configured product exists, the present lines cut out "12345" and use it as the price. With the split done first, the remaining code "123456" has 6 characters and goes to the ordinary lookup. In the same setup, "2*21005001" leaves "21005001", which is a price barcode with the segment "00500" and an amount of 2.

As a plain example, take a product with Barcode "12345", a price of 200 and a Discount of 10, and the input "3*12345" followed by Enter. Today neither Exists call matches, the boxes keep their old contents and the add handler is called anyway. With the new lines the product is selected, TXT36_vaTaxOrImposeRid becomes "3", TXT37_vaTaxOrImposePer becomes "200" and TXT8_points becomes "30". Typing just "12345" still gives a discount of "10" from the Enter handler and leaves the amount box alone.

The discount needs that extra step because the Enter handler copies the product's Discount unchanged, as its summary says, while the validator multiplies by the amount. Once the amount arrives together with the code, copying a single unit's discount would be plainly wrong, so I multiply it there, but only when a prefix was given. In the validator I only have to write the amount before it tests TXT36_vaTaxOrImposeRid, and its existing calculation then picks it up. Price barcodes keep their zero discount.

When to write the amount also matters. Selecting an item in CMB2_payId probably triggers a handler elsewhere in the form, and that handler may well fill boxes of its own. I therefore write the amount right after the selection and not before it. At the same point the prefix is dropped from TXT7_serial, so that the validation that follows on Enter sees a plain code. Without this, a user who corrected the amount by hand after a failed check would see it forced back to the prefix value.

For an unknown code nothing is written at all. The box keeps "3*99999", and the validator's SelectAll highlights the whole of it, so the user sees exactly what was typed. Stripping the prefix up front would be a little shorter, since the lookups could go on reading the box, but it would throw the amount away at the very moment the user needs to correct a typo.

Two things remain to be checked in the running form. The item total is probably recalculated when the amount or price box changes, and a prefixed entry relies on that just as typing does. Also, if the add button is clicked instead of pressing Enter, the amount is only written when the txtBarcode check runs, so it matters whether the amount box is checked before it. The list form opens this one with an id and a mode string, and neither constructor argument is affected.

A test should pin down the pairs that are easy to break: "12345" against "3*12345" for amount and discount, a fractional amount such as "1.5*12345" under a culture with a decimal point, a product whose Code is "2*4", a price barcode with and without a prefix, and the rejected forms "0*12345" and "3*". It should also confirm that an unmatched prefixed code leaves TXT7_serial and the amount unchanged.

@@ -1,7 +1,9 @@
 /*
  * Handles the line items of a return-entry form. The ValidatePro handler checks input controls by
  * name, and resolves typed barcodes or codes to an entry in ProductList. It fills the price and
- * discount boxes from that entry. After validation passes, B6_returnPayRemove_Click either merges
+ * discount boxes from that entry. A barcode or code may be typed with an amount in front, as in
+ * 3*12345, which also fills the amount box.
+ * After validation passes, B6_returnPayRemove_Click either merges
  * the input into an existing LV1_returnPays row or appends a new row, then adds the value to the
  * running FTotal and refreshes the total boxes. B7_returnPayCopy_Click and B5_returnPayEdit_Click
  * remove or edit the selected row, and keep FTotal in step through column 8. They share FTotal,
@@ -78,19 +80,23 @@
                 }
                 // The price-barcode route needs the feature flag and an exact length match. For
                 // example, with counts 2, 5 and 1, only 8-character input goes this way. Any other
-                // length goes to the Barcode and Code lookup.
-                if (PriceBarcodes.PriceBarcodeEnable && this.TXT7_serial.Text.Length == PriceBarcodes.BarcodePreCount + PriceBarcodes.BarcodeCount + PriceBarcodes.BarcodePostCount)
+                // length goes to the Barcode and Code lookup. An amount typed in front, as in
+                // 3*12345, is split off first and does not count towards the length.
+                string serial;
+                double amount = this.SplitAmountPrefix(this.TXT7_serial.Text, out serial);
+                if (PriceBarcodes.PriceBarcodeEnable && serial.Length == PriceBarcodes.BarcodePreCount + PriceBarcodes.BarcodeCount + PriceBarcodes.BarcodePostCount)
                 {
                     // The price is the BarcodeCount characters after the prefix and must parse as a
                     // number. The product is PriceBarcodes.ProductID.
-                    if (this.ProductList.Exists(PredicateCache.Instance.IsProductIdMatchA) && double.TryParse(this.TXT7_serial.Text.Substring(PriceBarcodes.BarcodePreCount, PriceBarcodes.BarcodeCount), out _))
+                    if (this.ProductList.Exists(PredicateCache.Instance.IsProductIdMatchA) && double.TryParse(serial.Substring(PriceBarcodes.BarcodePreCount, PriceBarcodes.BarcodeCount), out _))
                     {
                         // The matched product is selected in the combo. The method returns without
                         // touching ValidateOK or ErrorString.
                         this.CMB2_payId.SelectedItem = this.ProductList.Find(PredicateCache.Instance.IsProductIdMatchB);
+                        this.ApplyAmountPrefix(amount, serial);
                         // The unit price is filled from that middle segment. The discount is set to
                         // zero for price barcodes.
-                        this.TXT37_vaTaxOrImposePer.Text = this.TXT7_serial.Text.Substring(PriceBarcodes.BarcodePreCount, PriceBarcodes.BarcodeCount);
+                        this.TXT37_vaTaxOrImposePer.Text = serial.Substring(PriceBarcodes.BarcodePreCount, PriceBarcodes.BarcodeCount);
                         this.TXT8_points.Text = (0).ToString();
                         return;
                     }
@@ -106,9 +112,10 @@
                 {
                     // Barcode is tried before Code. If one product's Barcode equals another
                     // product's Code, the Barcode match wins.
-                    if (this.ProductList.Exists(x => x.Barcode == this.TXT7_serial.Text))
-                    {
-                        this.CMB2_payId.SelectedItem = this.ProductList.Find(x => x.Barcode == this.TXT7_serial.Text);
+                    if (this.ProductList.Exists(x => x.Barcode == serial))
+                    {
+                        this.CMB2_payId.SelectedItem = this.ProductList.Find(x => x.Barcode == serial);
+                        this.ApplyAmountPrefix(amount, serial);
                         // The price is read from ProductList at the combo's new SelectedIndex.
                         // This relies on the SelectedItem assignment having selected the found
                         // product.
@@ -122,9 +129,10 @@
                             return;
                         }
                     }
-                    else if (this.ProductList.Exists(x => x.Code == this.TXT7_serial.Text))
-                    {
-                        this.CMB2_payId.SelectedItem = this.ProductList.Find(x => x.Code == this.TXT7_serial.Text);
+                    else if (this.ProductList.Exists(x => x.Code == serial))
+                    {
+                        this.CMB2_payId.SelectedItem = this.ProductList.Find(x => x.Code == serial);
+                        this.ApplyAmountPrefix(amount, serial);
                         this.TXT37_vaTaxOrImposePer.Text = this.ProductList[this.CMB2_payId.SelectedIndex].Price.ToString();
                         if (double.TryParse(this.TXT36_vaTaxOrImposeRid.Text, out _))
                         {
@@ -416,37 +424,79 @@
             }
         }
         /// <summary>
+        /// Splits text such as "3*12345" into the amount 3 and the code "12345". Returns 0 and the
+        /// whole text when no positive number stands before the first asterisk, when nothing
+        /// follows it, or when the whole text is itself the Barcode or Code of a product.
+        /// </summary>
+        private double SplitAmountPrefix(string text, out string serial)
+        {
+            serial = text;
+            int star = text.IndexOf('*');
+            if (star < 1 || star == text.Length - 1 || this.ProductList.Exists(x => x.Barcode == text || x.Code == text))
+            {
+                return 0;
+            }
+            double amount;
+            if (!double.TryParse(text.Substring(0, star), out amount) || !(amount > 0))
+            {
+                return 0;
+            }
+            serial = text.Substring(star + 1);
+            return amount;
+        }
+        /// <summary>
+        /// Moves a split-off amount into the amount box and leaves only the code in TXT7_serial.
+        /// It is called once the product is found, so unknown input stays as typed.
+        /// </summary>
+        private void ApplyAmountPrefix(double amount, string serial)
+        {
+            if (amount > 0)
+            {
+                this.TXT7_serial.Text = serial;
+                this.TXT36_vaTaxOrImposeRid.Text = amount.ToString();
+            }
+        }
+        /// <summary>
         /// Only Enter with no modifier keys matches KeyData. The lookup repeats the validator's
         /// without reporting errors. On the Barcode and Code path, the product's Discount is copied
-        /// unchanged rather than multiplied by the amount. An unmatched price barcode leaves the
-        /// fields as they were.
+        /// unchanged, or multiplied by the amount if one was typed in front of the code. An
+        /// unmatched price barcode leaves the fields as they were.
         /// </summary>
         private void TXT7_serial_KeyUp(object c, KeyEventArgs e)
         {
             if (e.KeyData == Keys.Return)
             {
-                if (PriceBarcodes.PriceBarcodeEnable && this.TXT7_serial.Text.Length == PriceBarcodes.BarcodePreCount + PriceBarcodes.BarcodeCount + PriceBarcodes.BarcodePostCount)
-                {
-                    if (this.ProductList.Exists(PredicateCache.Instance.IsProductIdMatchC) && double.TryParse(this.TXT7_serial.Text.Substring(PriceBarcodes.BarcodePreCount, PriceBarcodes.BarcodeCount), out _))
+                string serial;
+                double amount = this.SplitAmountPrefix(this.TXT7_serial.Text, out serial);
+                if (PriceBarcodes.PriceBarcodeEnable && serial.Length == PriceBarcodes.BarcodePreCount + PriceBarcodes.BarcodeCount + PriceBarcodes.BarcodePostCount)
+                {
+                    if (this.ProductList.Exists(PredicateCache.Instance.IsProductIdMatchC) && double.TryParse(serial.Substring(PriceBarcodes.BarcodePreCount, PriceBarcodes.BarcodeCount), out _))
                     {
                         this.CMB2_payId.SelectedItem = this.ProductList.Find(PredicateCache.Instance.IsProductIdMatchD);
-                        this.TXT37_vaTaxOrImposePer.Text = this.TXT7_serial.Text.Substring(PriceBarcodes.BarcodePreCount, PriceBarcodes.BarcodeCount);
+                        this.ApplyAmountPrefix(amount, serial);
+                        this.TXT37_vaTaxOrImposePer.Text = serial.Substring(PriceBarcodes.BarcodePreCount, PriceBarcodes.BarcodeCount);
                         this.TXT8_points.Text = (0).ToString();
                     }
                 }
                 else
                 {
-                    if (this.ProductList.Exists(x => x.Barcode == this.TXT7_serial.Text))
-                    {
-                        this.CMB2_payId.SelectedItem = this.ProductList.Find(x => x.Barcode == this.TXT7_serial.Text);
+                    if (this.ProductList.Exists(x => x.Barcode == serial))
+                    {
+                        this.CMB2_payId.SelectedItem = this.ProductList.Find(x => x.Barcode == serial);
+                        this.ApplyAmountPrefix(amount, serial);
                         this.TXT37_vaTaxOrImposePer.Text = this.ProductList[this.CMB2_payId.SelectedIndex].Price.ToString();
-                        this.TXT8_points.Text = this.ProductList[this.CMB2_payId.SelectedIndex].Discount.ToString();
-                    }
-                    else if (this.ProductList.Exists(x => x.Code == this.TXT7_serial.Text))
-                    {
-                        this.CMB2_payId.SelectedItem = this.ProductList.Find(x => x.Code == this.TXT7_serial.Text);
+                        this.TXT8_points.Text = amount > 0
+                            ? (amount * this.ProductList[this.CMB2_payId.SelectedIndex].Discount).ToString()
+                            : this.ProductList[this.CMB2_payId.SelectedIndex].Discount.ToString();
+                    }
+                    else if (this.ProductList.Exists(x => x.Code == serial))
+                    {
+                        this.CMB2_payId.SelectedItem = this.ProductList.Find(x => x.Code == serial);
+                        this.ApplyAmountPrefix(amount, serial);
                         this.TXT37_vaTaxOrImposePer.Text = this.ProductList[this.CMB2_payId.SelectedIndex].Price.ToString();
-                        this.TXT8_points.Text = this.ProductList[this.CMB2_payId.SelectedIndex].Discount.ToString();
+                        this.TXT8_points.Text = amount > 0
+                            ? (amount * this.ProductList[this.CMB2_payId.SelectedIndex].Discount).ToString()
+                            : this.ProductList[this.CMB2_payId.SelectedIndex].Discount.ToString();
                     }
                 }
                 // The add handler runs V_validate2 itself, so an unmatched barcode is reported
